The end-of-day results list the figures without saying which went well. Happy customers appear next to the target in the same colour whether it was reached or not, wasted goods are a bare count, and the day's effect on the balance is left for the player to subtract.

The screen should judge these at a glance: colour customers, waste and balance as good or bad, mark the target as reached or missed, and give waste as a percentage and the balance change as a signed amount. Waste up to a quarter of goods is acceptable by default. Figures with nothing to judge keep their normal colour, and existing texts stay as they are.

SetData takes the day's table and copies each value except the three daily tasks into a text. Customers become the happy count, a slash and the target; goods sold and goods wasted become two plain integers; the balances become two coin amounts. Every value is there, but nothing in those lines compares one with another, so the screen reports the day without judging it.

The target shows this best. With 12 happy customers and a target of 15 the present line writes "12 / 15", and with 18 it writes "18 / 15", in the same colour and with nothing else changing. Waste is weaker still, since 10 wasted goods is poor after 12 sales and respectable after 100, and the lone count does not say which. For the balance the player has to subtract one amount from the other.

All the inputs for a verdict already arrive in the table: CUSTOMERS_HAPPY_KEY with TARGET_CUSTOMERS, GOODS_SOLD with GOODS_WASTED, PREV_BALANCE_KEY with BALANCE_KEY. So the work belongs here, and GameManager, which calls SetData(dayData), needs no new keys and no new call. I group each pair in its own method, ShowCustomers, ShowGoods and ShowBalance, because the verdict needs both halves of the pair and SetData should stay a readable list of what goes on the screen.

I considered a written verdict such as a short sentence about the day. That would put fixed English words into a frame whose texts here are all numbers, and the game may well have its own way of translating wording. Colour, a pair of marker objects, a percentage and a signed amount say the same without any wording. Changing the existing strings is the other temptation, for example appending the percentage to the wasted count, but that alters texts that may be laid out tightly, so the extra figures get texts of their own.

For customers the rule is simply happy >= target, so exactly meeting the target counts as reached. The 12 of 15 case still reads "12 / 15", now in badColor with targetMissedMarker active; 15 of 15 is in goodColor with targetReachedMarker active. A target of zero needs care: 0 >= 0 is true, and praising the player for a target that never existed would be silly. ShowCustomers therefore judges only when the target is above zero, and otherwise hides both markers and leaves the text in its plain colour.

For waste I take sold plus wasted as the day's goods, which presumes a wasted item is not also counted as sold; that is probably so from the names, but it should be checked where GameManager fills the table. The limit is a serialized number, acceptedWastePercent, starting at 25, so a designer can tune it. I compare the rounded percentage and not the raw share, so the colour always agrees with the number on the screen. Otherwise a day at 25.4 percent would print 25% and still be marked bad.

Two inputs show the edge. With 30 sold and 10 wasted the share is 10 of 40, the text reads "25%" and the count "10" is tinted good. With 29 sold and 10 wasted it is 10 of 39, about 25.6, so it reads "26%" and is tinted bad. Today both days show "10" for waste with no difference. When nothing was sold or wasted there is no share to compute, so the division is skipped, the percentage reads "0%" and both texts keep their plain colour.

The balance change is the balance minus the previous balance. From 200 to 320 the change text is a plus sign followed by Coins(120), and both it and the balance are tinted good; from 320 to 200 it is a minus sign followed by Coins(120), tinted bad. I put the sign on myself and pass the absolute value, because I should not assume how FormattedCoins treats a negative number. The values are floats, so I use Mathf.Approximately to decide whether the balance moved at all, which stops a rounding crumb from showing as a tiny gain or loss. An unchanged balance gets no sign and no tint.

Tinting raises the question of what the normal colour is. I do not want to invent a third colour, because the designer has already given each text one. Tint remembers a text's own colour the first time it touches it and returns to that when there is nothing to judge. This also makes SetData safe to call again on the same frame: a day without a target that follows a missed one goes back to plain and does not inherit the red. A dictionary keyed by the text is enough for that and needs one more using directive.

The verdict is passed as an integer, positive for good, negative for bad and zero for neither. A small enum would work as well, but it is used only between private methods here, and a comment on Tint states the meaning.

The new texts and markers are serialized references, and a prefab made before them will not have them assigned. Tint and SetShown both accept a missing reference and do nothing, in line with how the boost container is checked before it is used. The customers, wasted and balance texts are already part of the frame, so their colours take effect at once, while the percentage, the change and the markers appear when the prefab gets objects for them. GamePrefabs builds an EvalFrame too, so that is a place to follow up. The tints have defaults in the class, and whether those shades read well on the panel is for someone to check on screen.

The callers need nothing else. SetData keeps its signature, the customers string is composed from the same two integers with the same separator, and the sold and wasted counts and both balances are formatted as before. The buttons are not involved, so a press on Next day or Map works as soon as it does now; that is why I prefer showing the verdict immediately to revealing the figures over time. The class comment describes what the frame shows, so it should mention the tinting too.

A test should pin the boundaries more than the colours themselves: target met exactly, missed by one, and a zero target with both markers hidden; waste at 25 and at 26 percent, and a day with no goods; a balance that rises, falls and stays level, checking the sign. One more case should hand the same frame a missed target and then a day without one, and expect the customers text to be back in its original colour.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TalnoRa.UI;
@@ -5,7 +6,8 @@
 /// <summary>
 /// End-of-day results ("EVALFRAME"). GameManager hands it the day's data before it shows: the
 /// customers served against the target, goods sold and wasted, earnings, tips, bonus, boost, the
-/// total, the emblems with the three daily tasks, and the balance before and after. Next day
+/// total, the emblems with the three daily tasks, and the balance before and after. Customers,
+/// waste and balance are tinted by whether they went well or badly. Next day
 /// continues through GameManager.PlayNextDay; Map leaves the day the way PauseFrame's exit does.
 /// </summary>
 public class EvalFrame : ScalingFrame
@@ -34,6 +36,23 @@
 	private Text balanceText;
 	[SerializeField]
 	private GameObject boostContainer;
+	[SerializeField]
+	private Text wastePercentText;
+	[SerializeField]
+	private Text balanceChangeText;
+	[SerializeField]
+	private GameObject targetReachedMarker;
+	[SerializeField]
+	private GameObject targetMissedMarker;
+	/// <summary>
+	/// Highest share of the day's goods, in percent, that may go to waste without counting as bad.
+	/// </summary>
+	[SerializeField]
+	private int acceptedWastePercent = 25;
+	[SerializeField]
+	private Color goodColor = new Color(0.27f, 0.62f, 0.25f);
+	[SerializeField]
+	private Color badColor = new Color(0.8f, 0.26f, 0.2f);
 	/// <summary>
 	/// One marker per daily task (DAILY_TASK_1..3), shown when the task was met.
 	/// </summary>
@@ -41,6 +60,10 @@
 	private GameObject[] taskEmblems;
 
 	private bool didChoose;
+	/// <summary>
+	/// The colours the texts had before their first tint.
+	/// </summary>
+	private readonly Dictionary<Text, Color> plainColors = new Dictionary<Text, Color>();
 
 	public EvalFrame()
 	{
@@ -54,17 +77,15 @@
 			return;
 		}
 
-		SetText(customersText, dayData.IntForKey("CUSTOMERS_HAPPY_KEY") + " / " + dayData.IntForKey("TARGET_CUSTOMERS"));
-		SetText(goodsSoldText, dayData.IntForKey("GOODS_SOLD").ToString());
-		SetText(goodsWastedText, dayData.IntForKey("GOODS_WASTED").ToString());
+		ShowCustomers(dayData.IntForKey("CUSTOMERS_HAPPY_KEY"), dayData.IntForKey("TARGET_CUSTOMERS"));
+		ShowGoods(dayData.IntForKey("GOODS_SOLD"), dayData.IntForKey("GOODS_WASTED"));
 		SetText(earningsText, Coins(dayData.FloatForKey("EARNINGS_KEY")));
 		SetText(tipsText, Coins(dayData.FloatForKey("TIPS_KEY")));
 		SetText(bonusText, Coins(dayData.FloatForKey("BONUS_KEY")));
 		SetText(boostText, Coins(dayData.FloatForKey("BOOST_KEY")));
 		SetText(totalText, Coins(dayData.IntForKey("TOTAL_EARNINGS")));
 		SetText(emblemsText, dayData.IntForKey("EMBLEMS_EARNED_KEY").ToString());
-		SetText(previousBalanceText, Coins(dayData.FloatForKey("PREV_BALANCE_KEY")));
-		SetText(balanceText, Coins(dayData.FloatForKey("BALANCE_KEY")));
+		ShowBalance(dayData.FloatForKey("PREV_BALANCE_KEY"), dayData.FloatForKey("BALANCE_KEY"));
 
 		// The boost row only appears on a boosted day.
 		if (boostContainer != null)
@@ -117,6 +138,67 @@
 		PPFrameManager.Instance.NavigateToScene("MapScene");
 	}
 
+	private void ShowCustomers(int happy, int target)
+	{
+		SetText(customersText, happy + " / " + target);
+
+		// A day without a target is neither reached nor missed.
+		bool reached = target > 0 && happy >= target;
+		bool missed = target > 0 && happy < target;
+		Tint(customersText, reached ? 1 : missed ? -1 : 0);
+		SetShown(targetReachedMarker, reached);
+		SetShown(targetMissedMarker, missed);
+	}
+
+	private void ShowGoods(int sold, int wasted)
+	{
+		int goods = sold + wasted;
+		int percent = goods > 0 ? Mathf.RoundToInt(100f * wasted / goods) : 0;
+		SetText(goodsSoldText, sold.ToString());
+		SetText(goodsWastedText, wasted.ToString());
+		SetText(wastePercentText, percent + "%");
+
+		int verdict = goods <= 0 ? 0 : percent <= acceptedWastePercent ? 1 : -1;
+		Tint(goodsWastedText, verdict);
+		Tint(wastePercentText, verdict);
+	}
+
+	private void ShowBalance(float previous, float balance)
+	{
+		float change = Mathf.Approximately(previous, balance) ? 0f : balance - previous;
+		int verdict = change > 0f ? 1 : change < 0f ? -1 : 0;
+		string sign = verdict > 0 ? "+" : verdict < 0 ? "-" : "";
+		SetText(previousBalanceText, Coins(previous));
+		SetText(balanceText, Coins(balance));
+		SetText(balanceChangeText, sign + Coins(Mathf.Abs(change)));
+		Tint(balanceText, verdict);
+		Tint(balanceChangeText, verdict);
+	}
+
+	/// <summary>
+	/// Above zero is good, below zero is bad, zero gives the text its own colour back.
+	/// </summary>
+	private void Tint(Text text, int verdict)
+	{
+		if (text == null)
+		{
+			return;
+		}
+		if (!plainColors.ContainsKey(text))
+		{
+			plainColors.Add(text, text.color);
+		}
+		text.color = verdict > 0 ? goodColor : verdict < 0 ? badColor : plainColors[text];
+	}
+
+	private static void SetShown(GameObject marker, bool shown)
+	{
+		if (marker != null)
+		{
+			marker.SetActive(shown);
+		}
+	}
+
 	private static string Coins(float value)
 	{
 		return TalnoRa.Constants.Constants.FormattedCoins(value);
